A fire looks the same from the moment it starts until the last unit of FireExtinguishResource puts it out, so players cannot see whether the crew are winning. Ship data should be able to list smaller flames in DyingFireSprites and smaller indicators in DyingIndicatorSprites, ordered from largest to smallest. Drawing code should be able to ask FireRules for the right sprite for the health a fire has left, through GetFireSprite and GetIndicatorSprite. The extra sprites must reach the layer atlases. Ship types that list none must look exactly as they do now, and the portable hash must not change.

The fire rules hold exactly one picture for the flames, FireSprite, and one for the roof overlay, IndicatorSprite. Health says how many units of FireExtinguishResource put out a new fire, so a fire has a natural measure of progress, but nothing connects that number to what is drawn. A fire that needs one more unit has the same sprite as one that has just started, because the data has no place for a second picture.

The need is therefore in the rules first. Fire builds its quads from Rules.FireSprite and Rules.IndicatorSprite, and FireManager passes Rules.Health into each new Fire, so the drawing side already starts from the value I want to measure against. What it lacks is data for the later stages and a single answer to which sprite fits a given remaining health. Both belong here, beside Health and the sprites.

I keep FireSprite and IndicatorSprite as they are and add an optional array next to each. Turning FireSprite itself into an array would look tidier, but Fire reads it as a single sprite and also takes its SubLayerIndex, and existing ship data gives it as one value. With a separate optional list, both keep working unchanged, and a ship type that wants the effect only adds the smaller flames.

The other shape I consider is a list of stages, each with its own health threshold and sprite. That gives data authors finer control, but it lets them write thresholds that are out of order or larger than Health, and every threshold has to be revisited when Health is tuned. Splitting Health into equal shares needs nothing beyond the order of the sprites, and it follows Health on its own when that number changes.

The split gives one share to the full sprite and one to each dying sprite. The stage is the health already lost, times the number of shares, divided by Health in whole numbers. Stage zero means the full sprite, and stage one means the first entry of the list. Integer arithmetic is enough here, and it keeps the boundaries exact and easy to state in a test. Where Health does not divide evenly, the shares differ by a unit, which nobody will notice in a flame.

Take Health of 6 and two dying fire sprites. Today the only choice is FireSprite, whether 6 units or 1 unit remain. With the new lookup, 6 and 5 left give FireSprite, 4 and 3 left give the first dying sprite, and 2 and 1 left give the second. At 0 left the division yields stage 3, one past the end of the list, so the stage is capped at the list length and the second dying sprite is returned instead of reading outside the array.

The ends of the range need care. A negative remaining health is raised to 0 first, so an overshoot counts as a fire that is out. Remaining health at or above Health returns the full sprite before any division, and because of the earlier clamp this also covers a Health of zero, where the division would otherwise throw. With Health of 1 the only burning state is a full one, so the dying sprites appear only if something still draws the fire at 0. An empty list leaves a single share, the cap brings the stage to zero, and the full sprite comes back, just as when no list is given.

If the data gives dying sprites but no FireSprite, the lookup returns null. I prefer that to showing a fire only once it is partly put out, which would look like a bug. The atlas enumeration follows the same rule: the dying sprites are yielded inside the branch that already requires FireSprite to be set and its layer to match. No dying sprite is packed when there is no full sprite for it to replace, and the field comments say that the full sprite is needed.

The atlas part is easy to forget and matters most in practice. ShipRules loops over GetAtlasSprites for each layer, and a sprite that is missing there probably has no usable place in that layer's texture. For a layer equal to FireSpriteLayer, with FireSprite and two dying sprites set, the present method yields one fire sprite. The new one yields three, in order from full to smallest. The dying sprites share the layer of their full sprite, so there is no second layer setting to keep in step.

The hash is the other constraint. Health carries PortableHash because it affects how a fire plays, while the sprite fields carry only Serialize. The new arrays are purely about looks, so they follow the sprites and go without PortableHash. Two players whose data differ only in flame art should therefore still agree on the rules. I deliberately leave damage and spread out of this: tying them to remaining health would change play and need hashed fields, which is a separate decision.

Fire still has to use the new lookups before anything changes on screen. It presumably needs to replace its quad when the chosen sprite changes, since the sprites may differ in SubLayerIndex, and that belongs to Fire's own drawing code. Until then, its direct reads of FireSprite and IndicatorSprite keep giving what they give now. I also need to check that the serializer reads an optional array of AtlasSprite in the way it reads a single one; it probably does.

Tests should pin the boundaries: Health 6 with two dying sprites at 6, 5, 4, 3, 2, 1, 0 and a negative value, Health 1, Health 0, a missing list and an empty one. For the atlas, one case should give dying sprites on a matching layer and check their order after the full sprite, one should ask for a different layer, and one should set the list without FireSprite and expect nothing from it. A case without either list should yield the same sequence as today. The indicator deserves the same checks, because it has its own list and layer even though both lookups share one calculation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Resources;
@@ -18,7 +19,9 @@
 	internal class FireRules
 	{
 		/// <summary>
-		/// How many units of FireExtinguishResource put out a new fire.
+		/// How many units of FireExtinguishResource put out a new fire. The share of it that a fire
+		/// has left decides which of its sprites is drawn; see GetFireSprite and
+		/// GetIndicatorSprite.
 		/// </summary>
 		[Serialize]
 		[PortableHash]
@@ -73,8 +76,18 @@
 		[Serialize(Optional = true)]
 		public MediaEffectRules? ExtinguishCrewEffect;
 
+		/// <summary>
+		/// Drawn on a burning cell, until enough of the fire is put out for DyingFireSprites.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public AtlasSprite? FireSprite;
+
+		/// <summary>
+		/// Take the place of FireSprite as the fire is put out, largest flames first. They are
+		/// drawn on FireSpriteLayer, and only when FireSprite is set too.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public AtlasSprite[]? DyingFireSprites;
 
 		[Serialize(Optional = true)]
 		public ID<ShipRenderLayerRules> FireSpriteLayer;
@@ -85,8 +98,49 @@
 		[Serialize(Optional = true)]
 		public AtlasSprite? IndicatorSprite;
 
+		/// <summary>
+		/// Take the place of IndicatorSprite as the fire is put out, largest first. They are drawn
+		/// on IndicatorSpriteLayer, and only when IndicatorSprite is set too.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public AtlasSprite[]? DyingIndicatorSprites;
+
 		[Serialize(Optional = true)]
 		public ID<ShipRenderLayerRules> IndicatorSpriteLayer;
+
+		/// <summary>
+		/// The flames to draw for a fire with the given health left. Null without a FireSprite.
+		/// </summary>
+		public AtlasSprite? GetFireSprite(int healthLeft)
+		{
+			return PickSprite(FireSprite, DyingFireSprites, healthLeft);
+		}
+
+		/// <summary>
+		/// The indicator to draw for a fire with the given health left. Null without an
+		/// IndicatorSprite.
+		/// </summary>
+		public AtlasSprite? GetIndicatorSprite(int healthLeft)
+		{
+			return PickSprite(IndicatorSprite, DyingIndicatorSprites, healthLeft);
+		}
+
+		/// <summary>
+		/// Splits Health into equal shares, one for the full sprite and one for each dying sprite,
+		/// and picks the sprite whose share healthLeft falls in.
+		/// </summary>
+		private AtlasSprite? PickSprite(AtlasSprite? fullSprite, AtlasSprite[]? dyingSprites, int healthLeft)
+		{
+			healthLeft = Math.Max(healthLeft, 0);
+			if (fullSprite == null || dyingSprites == null || healthLeft >= Health)
+			{
+				return fullSprite;
+			}
+			int stage = (Health - healthLeft) * (dyingSprites.Length + 1) / Health;
+			// With no health left the stage is one past the last sprite.
+			stage = Math.Min(stage, dyingSprites.Length);
+			return stage == 0 ? fullSprite : dyingSprites[stage - 1];
+		}
 
 		/// <summary>
 		/// The sprites this fire rules draw on the given layer, for building that layer's atlas.
@@ -96,10 +150,24 @@
 			if (FireSprite != null && FireSpriteLayer == layerID)
 			{
 				yield return FireSprite;
+				if (DyingFireSprites != null)
+				{
+					foreach (AtlasSprite sprite in DyingFireSprites)
+					{
+						yield return sprite;
+					}
+				}
 			}
 			if (IndicatorSprite != null && IndicatorSpriteLayer == layerID)
 			{
 				yield return IndicatorSprite;
+				if (DyingIndicatorSprites != null)
+				{
+					foreach (AtlasSprite sprite in DyingIndicatorSprites)
+					{
+						yield return sprite;
+					}
+				}
 			}
 		}
 	}
